Turning a snapshot into a lambda pack is harder to maintain than it should be. The pack's fields are listed in full twice, so a field added to the first listing and forgotten in the second would vanish from the returned pack while the rendered markdown still reflected it. The rule that blank text becomes null is also spelled out three times, and a tolerance that cannot be parsed ends up as 0 only through a side effect of parsing. Each of these rules should be stated once and plainly. Callers must get exactly the same pack contents as today.

ToPack needs a pack before it can produce the pack it returns. ExcelLambdaPackMarkdown.Render takes an ExcelLambdaPack and gives the markdown, and that markdown belongs in SourceContent of the result. The present code therefore fills a first pack called body with an empty SourceContent, renders it, and then creates a second ExcelLambdaPack by copying Id, Metadata, Docs, Lambdas, Parameters and TestCases across one at a time.

The copy is the weak spot. Nothing ties the second listing to the first, so a new pack field has to be entered in both. If it goes only into body, Render sees it and may print it, but the returned pack carries whatever the default is. The compiler would object only if the member were marked required, which I cannot assume. The comment above the copy says it only adds the rendered text, and that promise is kept by hand.

I want a single listing that both packs come from. A local function, Assemble, takes the source content as its only argument and holds the one object initializer. The method then ends with Assemble applied to the rendering of Assemble(""). The two packs can differ only in SourceContent, because that is the only thing that varies between the calls. A field added later goes into one place and reaches both the renderer and the caller.

A with expression would be shorter still, but it needs ExcelLambdaPack to be a record, and the handwritten copy suggests that it probably is not. Setting SourceContent on body after rendering would need a settable property, and the same copy hints that the property is probably init-only. Changing the type for the sake of this method would reach far beyond the projection. A local function works whichever way the type is declared, and it can use slug, hub, title and description without a long parameter list.

The price is that the initializer runs twice, so the metadata and docs objects are created once per pack instead of being shared. They are small and built from values already at hand, so I accept that. The lists deserve more care: lambdas is already computed up front, and I compute parameters and testCases beside it, so the parameter mapping and the parsing of examples still happen once per item. The rendered pack never leaves the method, so no caller can tell that its metadata is a separate instance. This does assume that Render only reads the pack it is given, which is probably so for a renderer but is worth a quick look.

The same method repeats a smaller rule three times: a lambda's Comment, and the prose Workflow and Notes, each become null when null, empty or whitespace, and are otherwise kept as they are. I give that rule a private helper, NullIfBlank. It must not trim, because the present expressions do not. A Workflow of two spaces gives null today and gives null afterwards; a Notes value of " see below" keeps its leading space in both. Hub also has a blank check, but it falls back to "Uncategorized" and upper-cases otherwise, so it is a different rule and stays where it is.

The tolerance handling in the examples loop is correct but roundabout. It starts at 0.01, and when there is tolerance text it hands the same variable to double.TryParse as the out argument while discarding the result. Rejected text yields 0 because TryParse resets the argument, and it takes a three-line comment to explain that. I move this into a private ParseTolerance that returns 0.01 for blank text, the parsed number when parsing succeeds, and an explicit 0 when it does not.

With real values: a null tolerance skips the parse today and leaves 0.01, and the helper returns 0.01 straight away. The text "0.5" gives 0.5 both ways under the invariant culture with NumberStyles.Any. The text "abc" overwrites the initial 0.01 with 0 today, and the helper takes the failure branch and returns 0. It is tempting to make bad text fall back to 0.01 as well, but that would alter what a test case accepts, and an existing test expects tolerances of 0.01 and 0.0 from a pack's examples. That zero has to survive.

The signature of ToPack stays as it is, which matters because PackLambdaRepository passes it as a method group to Select. Both helpers are private. The file's header comment describes the second pack as a copy, which stops being true, so it has to describe the shared assembly instead. Importing System.Globalization lets the parse call drop its long qualified names.

Tests should show that nothing moves. The useful ones compare a returned pack's SourceContent with the rendering of an otherwise equal pack whose SourceContent is empty, check that whitespace in Comment, Workflow and Notes comes out as null while padded text keeps its padding, and run blank, valid and unparseable tolerances through ToPack. The first of these is the most valuable, since it guards the link between what is rendered and what is returned.

@@ -1,12 +1,13 @@
 /*
  * Projects the same snapshot response as LambdaPackMapping into an ExcelLambdaPack with metadata,
  * docs, lambda formulas, parameters and test cases. It reuses LambdaPackMapping.Entries and
- * Summary so both outputs list the same names and summary. The pack is built twice: first without
- * SourceContent, then copied with the markdown that ExcelLambdaPackMarkdown renders from that
- * first build.
+ * Summary so both outputs list the same names and summary. One local function assembles the pack:
+ * it runs first with an empty SourceContent, then again with the markdown that
+ * ExcelLambdaPackMarkdown renders from that first pack.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mimebex.Content.Core;
 using Mimebex.Excel.Core;
@@ -33,15 +34,17 @@
         var lambdas = item.Excel is null
             ? new List<ExcelLambda>()
             : LambdaPackMapping.Entries(SnapshotEpplusPrefixes.Strip(ExcelStateSnapshotMapping.ToSnapshot(item.Excel)))
-                .Select(n => new ExcelLambda { Name = n.Name, Formula = n.RefersTo ?? "", Description = string.IsNullOrWhiteSpace(n.Comment) ? null : n.Comment })
+                .Select(n => new ExcelLambda { Name = n.Name, Formula = n.RefersTo ?? "", Description = NullIfBlank(n.Comment) })
                 .ToList();
+        var parameters = (prose.Parameters ?? []).Select(p => new ExcelLambdaParameter { Name = p.Name, Unit = p.Unit ?? "", Description = p.Description ?? "" }).ToList();
+        var testCases = TestCases(prose.Examples);
 
         // Category is the upper-cased hub, so "fin" gives "FIN"; a blank hub gives
         // "Uncategorized". Workflow and Notes become null when blank, whereas ToItem uses "".
-        var body = new ExcelLambdaPack
+        ExcelLambdaPack Assemble(string sourceContent) => new()
         {
             Id = slug,
-            SourceContent = "",
+            SourceContent = sourceContent,
             Metadata = new ExcelLambdaMetadata
             {
                 Id = slug,
@@ -60,27 +63,21 @@
             {
                 Title = title,
                 Description = description,
-                Workflow = string.IsNullOrWhiteSpace(prose.Workflow) ? null : prose.Workflow,
-                Notes = string.IsNullOrWhiteSpace(prose.Notes) ? null : prose.Notes,
+                Workflow = NullIfBlank(prose.Workflow),
+                Notes = NullIfBlank(prose.Notes),
             },
             Lambdas = lambdas,
-            Parameters = (prose.Parameters ?? []).Select(p => new ExcelLambdaParameter { Name = p.Name, Unit = p.Unit ?? "", Description = p.Description ?? "" }).ToList(),
-            TestCases = TestCases(prose.Examples),
+            Parameters = parameters,
+            TestCases = testCases,
         };
 
-        // Render receives the finished body, so every field it reads must already be set there;
-        // the copy only adds the rendered text.
-        return new ExcelLambdaPack
-        {
-            Id = body.Id,
-            Metadata = body.Metadata,
-            Docs = body.Docs,
-            Lambdas = body.Lambdas,
-            Parameters = body.Parameters,
-            TestCases = body.TestCases,
-            SourceContent = ExcelLambdaPackMarkdown.Render(body),
-        };
+        // Render receives a pack that lacks only the rendered text; the returned pack differs from
+        // it in SourceContent alone.
+        return Assemble(ExcelLambdaPackMarkdown.Render(Assemble("")));
     }
+
+    /// <summary>Gives null for null, empty or whitespace text, and any other text untrimmed.</summary>
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>
     /// A null or empty examples list gives an empty list, and an example is dropped whenever
@@ -102,19 +99,23 @@
                 continue;
             }
 
-            // The default tolerance is 0.01 when no tolerance text is given.
-            var tolerance = 0.01;
-            if (!string.IsNullOrWhiteSpace(example.Tolerance))
-            {
-                // Parsing uses the invariant culture, so "0.5" gives 0.5. A value that TryParse
-                // rejects leaves tolerance at 0, because the out argument is reset when parsing
-                // fails.
-                _ = double.TryParse(example.Tolerance, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out tolerance);
-            }
-
-            cases.Add(new ExcelLambdaTestCase { Invocation = example.Invocation, Expected = expected, Tolerance = tolerance });
+            cases.Add(new ExcelLambdaTestCase { Invocation = example.Invocation, Expected = expected, Tolerance = ParseTolerance(example.Tolerance) });
         }
 
         return cases;
     }
+
+    /// <summary>
+    /// Blank text gives the default tolerance, 0.01. Other text is parsed with the invariant
+    /// culture, so "0.5" gives 0.5, and text that TryParse rejects gives 0.
+    /// </summary>
+    private static double ParseTolerance(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0.01;
+        }
+
+        return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var tolerance) ? tolerance : 0;
+    }
 }
